Once a label layout has been loaded into the label field editors, changing any one spinner or checkbox rewrites all seven fields on the layout from the editors. A label that was moved or resized on the layout since loading is thrown back when an unrelated field is edited. Unchecking a field and checking it again also loses its label: a plain one replaces it, with default text and width. An edit should change only the value it belongs to, and a field turned off and on again should return as it left, apart from values edited meanwhile.

Once setValues has taken a layout, every spinner and every field checkbox is wired to the same parameterless ShowSlipOnLayout. The handler is not told which editor raised the event, so it can only do everything: it walks SlipFields and writes position plus font size or width for each checked field from whatever the spinners hold. That is the root of the first problem. The editors are filled once, in setValues, and nothing in these lines refreshes them when the layout changes by another route.

A concrete case makes it plain. Suppose StoreName is loaded with Left 40, so uStoreNameX shows 40, and its label later ends up at 120 because somebody moved it on the layout. The user then changes the ItemPrice font from 9 to 10. Today the loop reaches StoreName first, finds it checked, and sets Left back to 40. The price font does become 10, but the store name jumps although nobody touched its editors.

The second problem sits in the same loop. Unchecking a field removes its label from its parent and keeps no reference to it. Checking the field again finds no label, so it builds a fresh ReceiptLabel whose Text is the field name and whose Width is 20 columns. An ItemDesc label 35 columns wide with its own text therefore comes back 20 columns wide reading "ItemDesc". Anything else that had been set on that label is gone too, because only the position and font are copied over afterwards.

I want each editor to carry its own identity into the handler. The wiring in setValues already iterates over field names for the checkboxes, and Spin already builds a control name from a field and a suffix. So I can loop over fields and their suffixes and let each lambda capture both. A small PartsOf helper says which suffixes a field has: X, Y, and either Width for the barcode or Font for the rest. In C# each foreach iteration has its own variable, so the captures stay distinct.

The other route the code suggests is to work out the field from the sender's name, the way the LabelSlip handlers do by substring. I prefer not to. That approach depends on testing ItemDesc2 before ItemDesc, and the wiring loop knows the names exactly without any parsing. I leave the LabelSlip handlers alone, since they already update a single field each and have no share in this problem.

A spinner event and a checkbox event mean different things, so I give them separate methods. ShowPartOnLayout writes one value to one label. ShowFieldOnLayout deals with a field coming on or going off, and writes all three of its values when it comes on. For the font example, the new path touches ItemPrice only: its FontSize becomes 10, while StoreName stays at 120. Even within one field, a font change no longer rewrites Left and Top, which matters when the label being edited is the one that was moved.

The conversions between label and spinner are currently spread over setValues and the loop. I gather them into ReadPart and WritePart so both directions sit side by side. The rules do not change. A barcode width below one column still becomes OneColumn, so a spinner at 0 gives one column. A font spinner at 0 still leaves the existing FontSize untouched, which also keeps a half-typed font size from shrinking the label to nothing.

To bring a label back I keep the removed UReceiptLabel control itself, together with the container it stood in, keyed by field name. Keeping only the ReceiptLabel data and passing it through SetLabelsOnLayout is the alternative, but then the layout would choose where the label goes, and how it treats a label that was on it before would still have to be checked. Putting the same control back into the same container simply reverses the Controls.Remove call that took it off. In the ItemDesc case that gives back the 35 columns and the original text.

The remembered position needs care. When a field is checked, its spinner values are written to the label, and that must remain, because a user can set a position while a field is off and expect it to count. But if the label had been moved on the layout, stale spinners would drag it back on return. So as a label leaves, its actual values are read into its own spinners. A label loaded at 40 and moved to 120 then shows 120 once it is unchecked, and returns to 120 unless the spinner is changed in between.

Setting those spinners raises ValueChanged, so I have to make sure it does not loop. By then the checkbox is already unchecked, and ShowPartOnLayout returns at once for an unchecked field. The label has also been removed before the spinners are filled. The same check means that editing a switched-off field leaves the layout alone; its values wait until the box is ticked.

A checked field may have no label, for instance if the label was deleted on the layout. Today the next edit of any field adds it again. With the change only an edit of that field does so, and then all of its values are written, since a new label has nothing of its own worth keeping. If a remembered label's container is no longer a child of the layout, or the control has been disposed, the code falls back to building a new label exactly as now.

Calling setValues again must forget the remembered labels, otherwise one taken off an earlier layout could turn up on the next. I clear them right where m_LabelLayout is set to null. That temporary null still protects the loading phase, because both new handlers test it first. The first flag stays as well, since wiring the lambdas twice would still run each of them twice per edit. The form calls setValues with its Canvas, and that call keeps its signature and loads the same values into the editors.

One limit remains. After a label is moved on the layout, its spinners still show the old numbers until it is unchecked or the layout is loaded again, so nudging X then moves it from the old X. Following the layout live would probably need an event from the layout or its labels, and which one is suitable has to be checked separately. The damage that spreads to other fields, and to the other values of the same field, is gone without it.

Tests should pin down a few things. Move one label behind the editors' back, change a spinner of another field, and check that the first label has not moved. Do the same with the Font spinner of the moved label itself, and check that its Left and Top hold. Uncheck and recheck a text label with its own text and a width other than 20 columns, and check that both survive. Change X while the field is off and check that the new value applies on return. Finally, a field that never had a label should still appear with the default text and width at the spinner position.

@@ -3,8 +3,9 @@
  * two item descriptions, item barcode, item price and item code. Each field has a checkbox, X and
  * Y spinners, and a font-size spinner (a width spinner for the barcode). The constructor sets up
  * the spinners and fills LabelSlip from the editors, then wires handlers that copy later edits
- * into LabelSlip. Once setValues has loaded a ucReceiptLabelLayout, every spinner or checkbox
- * change also rebuilds that layout through ShowSlipOnLayout. Controls are found by name, as "u" +
+ * into LabelSlip. Once setValues has loaded a ucReceiptLabelLayout, a spinner change also writes
+ * its one value to its own field's label there, and a checkbox change takes that label off the
+ * layout or puts it back. Controls are found by name, as "u" +
  * field + suffix and "uCbo" + field, so renaming a designer control breaks those lookups.
  */
 using System;
@@ -84,8 +85,8 @@
         }
 
         /// <summary>
-        /// Holds every UNumericUpDown placed directly on uPanel4. setValues later hooks
-        /// ShowSlipOnLayout onto each of them.
+        /// Holds every UNumericUpDown placed directly on uPanel4, so that Init_Properties can give
+        /// each of them its mask and precision.
         /// </summary>
         private List<UNumericUpDown> uNumericUpDownList { get; set; }
         private void Control_Init()
@@ -382,6 +383,12 @@
         private ucReceiptLabelLayout m_LabelLayout;
 
         /// <summary>
+        /// Labels taken off the layout by unchecking their field, by field name, each with the
+        /// container it stood in. Checking the field again puts the same label back.
+        /// </summary>
+        private readonly Dictionary<string, KeyValuePair<Control, UReceiptLabel>> m_TakenOff = new Dictionary<string, KeyValuePair<Control, UReceiptLabel>>();
+
+        /// <summary>
         /// Field names shared by LabelSlip, the control names, and the FieldName of labels on the
         /// layout. "ItemBarcode" is the one entry that pairs with a Width spinner instead of a Font
         /// spinner.
@@ -392,38 +399,45 @@
         /// Takes the label layout being designed: a field of LabelSlip is a label on it whose FieldName is
         /// the field's name (a data label; the barcode a Barcode label) at the field's position with its
         /// font size (the barcode with its width). The editors take the fields the layout has (a field it
-        /// lacks is off), and from then on every change in the editors is shown on the layout.
+        /// lacks is off), and from then on a change in an editor is shown on its own field's label only.
         /// </summary>
         public void setValues (ucReceiptLabelLayout ucReceiptLabelLayout) 
         {
             // True only on the first call, because m_LabelLayout is null until a layout has been
             // taken. This decides whether the layout handlers still need wiring.
             bool first = m_LabelLayout == null;
-            // Clearing the layout while the editors are loaded makes ShowSlipOnLayout return early
-            // if setting a value raises a change event. Without this, the layout would be
-            // rewritten from half-loaded editors.
+            // Clearing the layout while the editors are loaded makes the layout handlers return
+            // early if setting a value raises a change event. Without this, the earlier layout
+            // would be rewritten from half-loaded editors.
             m_LabelLayout = null;
+            // Labels taken off the earlier layout must not come back on this one.
+            m_TakenOff.Clear();
             foreach (string name in SlipFields)
             {
                 // Finds the first label on the new layout whose FieldName equals the field. A
                 // field with no such label is unchecked and its spinners are set to 0.
                 ReceiptLabel label = LabelsOn(ucReceiptLabelLayout).Select(l => l.ReceiptLabelProperty).FirstOrDefault(l => l.FieldName == name);
                 Check(name).Checked = label != null;
-                Spin(name + "X").Value = label == null ? 0 : label.Left;
-                Spin(name + "Y").Value = label == null ? 0 : label.Top;
-                // For the barcode the label's Width fills uItemBarcodeWidth. Every other field
-                // copies FontSize into its Font spinner.
-                if (name == "ItemBarcode") Spin(name + "Width").Value = label == null ? 0 : label.Width;
-                else Spin(name + "Font").Value = label == null ? 0 : (decimal)label.FontSize;
+                foreach (string part in PartsOf(name)) Spin(name + part).Value = label == null ? 0 : ReadPart(label, part);
             }
             m_LabelLayout = ucReceiptLabelLayout;
             // Later calls only swap the layout. Wiring the lambdas again would make each edit
-            // rebuild the layout once per call.
+            // write to the layout once per call.
             if (!first) return;
             // These lambdas are added alongside the LabelSlip handlers from Create_Events, so a
-            // single edit updates both LabelSlip and the layout.
-            foreach (UNumericUpDown spin in uNumericUpDownList) spin.ValueChanged += (s, e) => ShowSlipOnLayout();
-            foreach (string name in SlipFields) Check(name).CheckedChanged += (s, e) => ShowSlipOnLayout();
+            // single edit updates both LabelSlip and the layout. Each one knows its own field and
+            // part, so an edit leaves every other label as it stands.
+            foreach (string name in SlipFields)
+            {
+                Check(name).CheckedChanged += (s, e) => ShowFieldOnLayout(name);
+                foreach (string part in PartsOf(name)) Spin(name + part).ValueChanged += (s, e) => ShowPartOnLayout(name, part);
+            }
+        }
+
+        /// <summary>The suffixes of a field's spinners: its position, and the width of the barcode or the font size of a text field.</summary>
+        private static string[] PartsOf(string name)
+        {
+            return new[] { "X", "Y", name == "ItemBarcode" ? "Width" : "Font" };
         }
 
         private UCheckBox Check(string name)
@@ -447,44 +461,98 @@
             return layout.Controls.Cast<Control>().SelectMany(c => c.Controls.OfType<UReceiptLabel>()).ToList();
         }
 
-        /// <summary>Puts each field of the label on the layout: an enabled field's label at its place, a field turned off taken away.</summary>
-        private void ShowSlipOnLayout()
+        /// <summary>The value of a label that the spinner with this suffix edits.</summary>
+        private static decimal ReadPart(ReceiptLabel label, string part)
+        {
+            switch (part)
+            {
+                case "X": return label.Left;
+                case "Y": return label.Top;
+                case "Width": return label.Width;
+                default: return (decimal)label.FontSize;
+            }
+        }
+
+        private static void WritePart(ReceiptLabel label, string part, decimal value)
+        {
+            // The barcode width is never less than one column, so a width spinner at 0 gives
+            // OneColumn. A font spinner at 0 leaves the label's existing FontSize unchanged.
+            switch (part)
+            {
+                case "X": label.Left = (int)value; break;
+                case "Y": label.Top = (int)value; break;
+                case "Width": label.Width = Math.Max(BLReceiptLabelLayout.OneColumn, (int)value); break;
+                default: if (value > 0) label.FontSize = (float)value; break;
+            }
+        }
+
+        private UReceiptLabel LabelOf(string name)
+        {
+            return LabelsOn(m_LabelLayout).FirstOrDefault(l => l.ReceiptLabelProperty.FieldName == name);
+        }
+
+        /// <summary>Shows a field's checkbox on the layout: a field turned on has its label at its place, a field turned off has it taken away.</summary>
+        private void ShowFieldOnLayout(string name)
         {
             // Returns without doing anything until setValues has stored a layout, and also while
             // setValues is loading one.
             if (m_LabelLayout == null) return;
-            foreach (string name in SlipFields)
-            {
-                UReceiptLabel shown = LabelsOn(m_LabelLayout).FirstOrDefault(l => l.ReceiptLabelProperty.FieldName == name);
-                // An unchecked field has its label removed from whichever container holds it. If
-                // the field has no label, nothing happens.
-                if (!Check(name).Checked)
+            UReceiptLabel shown = LabelOf(name);
+            if (Check(name).Checked) WriteParts(shown ?? PutOn(name), name, PartsOf(name));
+            else if (shown != null) TakeOff(name, shown);
+        }
+
+        /// <summary>Shows one spinner on its field's label. The spinners of a field turned off wait until it is turned on.</summary>
+        private void ShowPartOnLayout(string name, string part)
+        {
+            if (m_LabelLayout == null || !Check(name).Checked) return;
+            UReceiptLabel shown = LabelOf(name);
+            // A label that has to be added first needs all of its values, not just the edited one.
+            if (shown == null) ShowFieldOnLayout(name);
+            else WriteParts(shown, name, part);
+        }
+
+        /// <summary>Removes the label from its container and remembers both for PutOn.</summary>
+        private void TakeOff(string name, UReceiptLabel shown)
+        {
+            ReceiptLabel label = shown.ReceiptLabelProperty;
+            m_TakenOff[name] = new KeyValuePair<Control, UReceiptLabel>(shown.Parent, shown);
+            shown.Parent.Controls.Remove(shown);
+            // The label may have been moved on the layout since it was loaded. Its spinners take
+            // its real values, so that turning the field on again brings it back to where it was.
+            foreach (string part in PartsOf(name)) Spin(name + part).Value = ReadPart(label, part);
+        }
+
+        /// <summary>Puts the field's label on the layout: the one taken off before if there is one, otherwise a new one.</summary>
+        private UReceiptLabel PutOn(string name)
+        {
+            KeyValuePair<Control, UReceiptLabel> taken;
+            if (m_TakenOff.TryGetValue(name, out taken))
+            {
+                m_TakenOff.Remove(name);
+                // The layout may have dropped the container in the meantime.
+                if (m_LabelLayout.Controls.Contains(taken.Key) && !taken.Value.IsDisposed)
                 {
-                    if (shown != null) shown.Parent.Controls.Remove(shown);
-                    continue;
+                    taken.Key.Controls.Add(taken.Value);
+                    return taken.Value;
                 }
-                if (shown == null)
-                {
-                    // A checked field with no label is added to the layout as a one-item list. The
-                    // barcode gets the Barcode label type and other fields the Data type, each
-                    // with its own name as both FieldName and Text, and a starting width of 20
-                    // columns.
-                    m_LabelLayout.SetLabelsOnLayout = new List<ReceiptLabel> { new ReceiptLabel { LabelType = name == "ItemBarcode" ? ReceiptFormat.LabelType.Barcode : ReceiptFormat.LabelType.Data, FieldName = name, Text = name, Width = 20 * BLReceiptLabelLayout.OneColumn } };
-                    // Looks the label up again after adding it. First throws unless the layout put
-                    // the new label inside one of its child controls.
-                    shown = LabelsOn(m_LabelLayout).First(l => l.ReceiptLabelProperty.FieldName == name);
-                }
-                ReceiptLabel label = shown.ReceiptLabelProperty;
-                label.Left = (int)Spin(name + "X").Value;
-                label.Top = (int)Spin(name + "Y").Value;
-                // The barcode width is never less than one column, so a width spinner at 0 gives
-                // OneColumn. A font spinner at 0 leaves the label's existing FontSize unchanged.
-                if (name == "ItemBarcode") label.Width = Math.Max(BLReceiptLabelLayout.OneColumn, (int)Spin(name + "Width").Value);
-                else if (Spin(name + "Font").Value > 0) label.FontSize = (float)Spin(name + "Font").Value;
-                // Assigns the edited ReceiptLabel back through the property setter, so the control
-                // receives the new position, width and font.
-                shown.ReceiptLabelProperty = label;
-            }
+            }
+            // A new label is added to the layout as a one-item list. The barcode gets the Barcode
+            // label type and other fields the Data type, each with its own name as both FieldName
+            // and Text, and a starting width of 20 columns.
+            m_LabelLayout.SetLabelsOnLayout = new List<ReceiptLabel> { new ReceiptLabel { LabelType = name == "ItemBarcode" ? ReceiptFormat.LabelType.Barcode : ReceiptFormat.LabelType.Data, FieldName = name, Text = name, Width = 20 * BLReceiptLabelLayout.OneColumn } };
+            // Looks the label up again after adding it. First throws unless the layout put the new
+            // label inside one of its child controls.
+            return LabelsOn(m_LabelLayout).First(l => l.ReceiptLabelProperty.FieldName == name);
+        }
+
+        private void WriteParts(UReceiptLabel shown, string name, params string[] parts)
+        {
+            ReceiptLabel label = shown.ReceiptLabelProperty;
+            foreach (string part in parts) WritePart(label, part, Spin(name + part).Value);
+            // Assigns the edited ReceiptLabel back through the property setter, so the control
+            // receives the new values.
+            shown.ReceiptLabelProperty = label;
         }
     }
 
